The exchange rate messages repeat each field's position as a bare number in the serialization order, the getter and the setter, and the rate item also relies on the order in which its tags are listed. Nothing ties these together. Buy, sell and plain rates share one field type, so a slip among them would deliver the wrong rate without any error. Each field's position should be stated once and used everywhere it matters, including tag placement in the rate item. Message codes, tag order, serialization order, property names and types must stay exactly as they are.

The file describes two messages and a repeating rate item, and every property in them is a thin window onto one slot of StaticFields. The slot is written as a bare number three times per property: in the Order argument of the DataMember attribute, in the getter's index, and in the setter. For BuyExchRate the number 2 appears in all three places. The only thing that says these must agree is the sentence in the header comment, and a sentence is not something the compiler checks.

The rate item has a fourth statement of the same fact, and it is the least obvious one. Its static constructor adds a list of seven tags, and the position of each tag in that list is what gives the slot its meaning. The comment there says so: slots start at 0 and follow the order of the list, Version at 0 through OccurTime at 6. So the layout is partly numbers and partly the vertical order of some lines.

What makes this worth changing is how a mistake would behave. BuyExchRate, SellExchRate and ExchRate are all DoubleField. If one of them reads a neighbour's slot, the cast in the getter succeeds, because the type is the same. The caller gets a plausible number that is simply the wrong rate. A mix-up between OccurTime and CurrencyID would at least throw on the cast once the slot is filled; a mix-up between buy and sell would not.

Take a concrete case. Suppose someone tidies the tag list and puts SellExchRate above BuyExchRate. With the present lines the list then holds the sell tag at index 2 and the buy tag at index 3, while the BuyExchRate property still reads StaticFields[2]. If the buy rate is 7.75 and the sell rate is 7.80, the property named BuyExchRate would probably return 7.80 after parsing, since the tag list decides which slot a parsed value lands in. Nothing in these lines objects.

My approach is to give each field one private constant for its slot and use it in every place that needs the position. The attribute can take it because a constant is a legal attribute argument. The getter and setter take it in place of the literal. For the request that is QuotationSourceSlot, for the answer ExchRateSetSlot, and for the item there are seven constants running from VersionSlot at 0 to OccurTimeSlot at 6.

Constants alone would still leave the item's tag list depending on line order, so I also change how that list is built. The static constructor creates a ushort array of SlotCount elements, assigns each tag at its own slot constant, and passes a list made from the array to AddRange. With the example above, swapping the two assignment lines changes nothing: the buy tag goes to index 2 and the sell tag to index 3 whichever line runs first, and BuyExchRate keeps reading index 2.

The resulting list is the same one as today. Version goes to 0, ExchID to 1, BuyExchRate to 2, SellExchRate to 3, ExchRate to 4, CurrencyID to 5 and OccurTime to 6, which is exactly the order the present initializer adds them in. This matters more than anything else here, because the other side of the connection probably relies on that layout. AddRange still receives a List of ushort, so I am not assuming it accepts anything new.

I considered keeping the list initializer and deriving the property indices from it at run time, for example by searching the list for a tag. That would also remove the numbers, but it would put a search into every getter and could not supply the Order value, which has to be known at compile time. Constants serve all the uses and cost nothing when a property is read.

I also considered chaining the constants so that each is the previous one plus one. It reads neatly, but then inserting a field in the middle would silently renumber every later Order value. These positions are part of a message layout, so I want a renumbering to be visible as a changed number. Explicit values from 0 to 6 do that. Only SlotCount is derived, as OccurTimeSlot + 1, since it is a size and not a position.

The array has two failure modes I should be honest about. If someone adds a constant with value 7 and forgets to extend SlotCount, the assignment throws while the type initializes, which is loud and early. If someone gives two fields the same constant, the later assignment overwrites the earlier one and some other index is left at zero. That is not detected here, but the clash sits in a block of adjacent constants where it is far easier to notice than across seven separate properties.

The two messages differ from the item because their own tag follows the base tags, as the header comment says. Their slot constant therefore stays at 5 and rests on how many base tags there are. I cannot turn that into a compile-time fact from here, so the constant's comment states it. If the base set ever grows, there is now one number to correct per message, where today there are three.

The answer's group setter needs care. It writes the group object straight into StaticFields and does not go through SetStaticFieldValue, and the comment beside it says so. I only replace the index there. Routing it through the scalar helper for the sake of uniformity would be a behaviour change that nothing here calls for. The comments that mention slot 5 by number are reworded, because the number now lives in the constant, and the header sentence about Order matching the slot is brought up to date too.

Callers should see no difference. The message parser creates both message types without arguments, and the market code assigns QuotationSource on the request and walks ExchRateSetGroup on the answer. The public properties keep their names and types, the message codes stay at 89001 and 89002, and the new constants are private. Since the data contract only picks up members marked as such, private constants do not enter the serialized form either.

A test should pin the layout and not the constants. The useful one fills an item with seven distinct values, including three different doubles for buy, sell and plain rate, and checks that each property returns its own value. A second check should compare the item's tag list with the expected seven tags in order, so that a clash or a gap in the slots shows up. For the two messages, it is enough that the QuotationSource and ExchRateSetGroup members still report serialization order 5.

@@ -2,8 +2,10 @@
  * Defines the request and answer messages for fetching exchange rates; the request carries one
  * QuotationSource string. The answer carries a repeating group with one item per rate entry. Each
  * message class fills its shared tag list once in its static constructor, base tags first and then
- * its own tags. Each property reads or writes one slot of StaticFields, and the slot number
- * matches the DataMember Order value. The answer code 89002 is the request code 89001 plus one.
+ * its own tags. Each property reads or writes one slot of StaticFields. The slot is a named
+ * constant of the class that declares the property, and the DataMember Order value is that same
+ * constant. The rate item also places its tags by these constants, so each position is stated
+ * only once. The answer code 89002 is the request code 89001 plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         public new const uint MSGCODE = 89001;
         /// <summary>
+        /// Slot of QuotationSource in StaticFields and its serialization order. It is the first
+        /// slot after the base tags, so it has to follow the number of base tags.
+        /// </summary>
+        private const int QuotationSourceSlot = 5;
+        /// <summary>
         /// FieldTagNums belongs to the closed generic Component&lt;MKTGetExchRateReq&gt;, so this
         /// list serves only this message type; the lock and the empty check keep the tags from
         /// being added twice.
@@ -60,13 +67,13 @@
 		
 		/// <summary>
 		/// EmitDefaultValue = false makes the data contract serializer skip this member when it
-		/// holds null; the cast in the getter throws if slot 5 holds another field type.
+		/// holds null; the cast in the getter throws if the slot holds another field type.
 		/// </summary>
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = QuotationSourceSlot)]
         public StringField QuotationSource
         {
-            get{ return (StringField)StaticFields[5]; }
-            set{ SetStaticFieldValue(5, value); }
+            get{ return (StringField)StaticFields[QuotationSourceSlot]; }
+            set{ SetStaticFieldValue(QuotationSourceSlot, value); }
         }
     }
     /// <summary>
@@ -76,6 +83,11 @@
     public sealed class MKTGetExchRateANS : BusinessMessage<MKTGetExchRateANS>
     {
         public new const uint MSGCODE = 89002;
+        /// <summary>
+        /// Slot of the rate group in StaticFields and its serialization order. It is the first
+        /// slot after the base tags, so it has to follow the number of base tags.
+        /// </summary>
+        private const int ExchRateSetSlot = 5;
         static MKTGetExchRateANS()
         {
             lock(Component<MKTGetExchRateANS>.FieldTagNums.SyncRoot)
@@ -99,15 +111,15 @@
         }
 		
 		/// <summary>
-		/// The whole rate list sits in slot 5 as one group object.
+		/// The whole rate list sits in one slot as one group object.
 		/// </summary>
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ExchRateSetSlot)]
 		public ExchRateSet ExchRateSetGroup
         {
-            get{ return (ExchRateSet)StaticFields[5]; }
+            get{ return (ExchRateSet)StaticFields[ExchRateSetSlot]; }
             // Unlike the scalar setters, this stores the group object straight into the slot
             // instead of going through SetStaticFieldValue.
-            set{ StaticFields[5] = value; }
+            set{ StaticFields[ExchRateSetSlot] = value; }
         }
         
         [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.example/Protocol")]
@@ -132,74 +144,92 @@
             [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.example/Protocol")]
             public sealed class ExchRateSetItem : GroupItem<ExchRateSetItem>
             {
+                // Slots of the item's fields in StaticFields. Each constant gives the position of
+                // the field's tag in the tag list, the slot its property uses and its
+                // serialization order. The values are part of the message layout: keep them
+                // distinct and without gaps, and do not renumber existing fields.
+                private const int VersionSlot = 0;
+                private const int ExchIDSlot = 1;
+                private const int BuyExchRateSlot = 2;
+                private const int SellExchRateSlot = 3;
+                private const int ExchRateSlot = 4;
+                private const int CurrencyIDSlot = 5;
+                private const int OccurTimeSlot = 6;
+                /// <summary>
+                /// Number of slots, one more than the highest slot. A tag placed beyond it fails
+                /// as soon as the type initializes.
+                /// </summary>
+                private const int SlotCount = OccurTimeSlot + 1;
+
                 static ExchRateSetItem()
                 {
                     lock(Component<ExchRateSetItem>.FieldTagNums.SyncRoot)
                     {
                         if(Component<ExchRateSetItem>.FieldTagNums.Count == 0)
                         {
-                            // The list has no base tags, so slots start at 0 and follow this
-                            // order: Version at 0 through OccurTime at 6.
-                            Component<ExchRateSetItem>.FieldTagNums.AddRange(new List<ushort>{ 
-							  FieldNumbers.Version
-							,FieldNumbers.ExchID
-							,FieldNumbers.BuyExchRate
-							,FieldNumbers.SellExchRate
-							,FieldNumbers.ExchRate
-							,FieldNumbers.CurrencyID
-							,FieldNumbers.OccurTime
-						        });
+                            // The list has no base tags, so slots start at 0. Each tag goes to the
+                            // index given by its slot constant, so the order of these lines does
+                            // not matter.
+                            ushort[] tags = new ushort[SlotCount];
+                            tags[VersionSlot] = FieldNumbers.Version;
+                            tags[ExchIDSlot] = FieldNumbers.ExchID;
+                            tags[BuyExchRateSlot] = FieldNumbers.BuyExchRate;
+                            tags[SellExchRateSlot] = FieldNumbers.SellExchRate;
+                            tags[ExchRateSlot] = FieldNumbers.ExchRate;
+                            tags[CurrencyIDSlot] = FieldNumbers.CurrencyID;
+                            tags[OccurTimeSlot] = FieldNumbers.OccurTime;
+                            Component<ExchRateSetItem>.FieldTagNums.AddRange(new List<ushort>(tags));
                         }
                     }
                 }
 				
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = VersionSlot)]
                 public StringField Version
                 {
-                get{ return (StringField)StaticFields[0]; }
-                set{ SetStaticFieldValue(0, value); }
-                }
-
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
+                get{ return (StringField)StaticFields[VersionSlot]; }
+                set{ SetStaticFieldValue(VersionSlot, value); }
+                }
+
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ExchIDSlot)]
                 public CharField ExchID
                 {
-                get{ return (CharField)StaticFields[1]; }
-                set{ SetStaticFieldValue(1, value); }
-                }
-
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
+                get{ return (CharField)StaticFields[ExchIDSlot]; }
+                set{ SetStaticFieldValue(ExchIDSlot, value); }
+                }
+
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = BuyExchRateSlot)]
                 public DoubleField BuyExchRate
                 {
-                get{ return (DoubleField)StaticFields[2]; }
-                set{ SetStaticFieldValue(2, value); }
-                }
-
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
+                get{ return (DoubleField)StaticFields[BuyExchRateSlot]; }
+                set{ SetStaticFieldValue(BuyExchRateSlot, value); }
+                }
+
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = SellExchRateSlot)]
                 public DoubleField SellExchRate
                 {
-                get{ return (DoubleField)StaticFields[3]; }
-                set{ SetStaticFieldValue(3, value); }
-                }
-
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
+                get{ return (DoubleField)StaticFields[SellExchRateSlot]; }
+                set{ SetStaticFieldValue(SellExchRateSlot, value); }
+                }
+
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ExchRateSlot)]
                 public DoubleField ExchRate
                 {
-                get{ return (DoubleField)StaticFields[4]; }
-                set{ SetStaticFieldValue(4, value); }
-                }
-
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+                get{ return (DoubleField)StaticFields[ExchRateSlot]; }
+                set{ SetStaticFieldValue(ExchRateSlot, value); }
+                }
+
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = CurrencyIDSlot)]
                 public StringField CurrencyID
                 {
-                get{ return (StringField)StaticFields[5]; }
-                set{ SetStaticFieldValue(5, value); }
-                }
-
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
+                get{ return (StringField)StaticFields[CurrencyIDSlot]; }
+                set{ SetStaticFieldValue(CurrencyIDSlot, value); }
+                }
+
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = OccurTimeSlot)]
                 public Int64Field OccurTime
                 {
-                get{ return (Int64Field)StaticFields[6]; }
-                set{ SetStaticFieldValue(6, value); }
+                get{ return (Int64Field)StaticFields[OccurTimeSlot]; }
+                set{ SetStaticFieldValue(OccurTimeSlot, value); }
                 }
 
                 /// <summary>
